When a dragged gate points at a cell it cannot reach, and every fallback cell along the two axes is blocked too, nothing happens. The piece just stops following the pointer with no feedback. Players should hear a short "blocked" cue once for each rejected cell. It must not repeat on every drag event.

Today a gate gives audible feedback only for success. The `targetPosition` setter plays `sfxMove` when the snapped cell is new and free. In `AttemptMoveTo`, the blocked path first tries the dominant axis of the drag, then the other one. If both are blocked it simply returns. From the player's side, the piece freezes under the pointer and there is no hint why, which reads like a bug rather than a rule of the board.

I want a separate optional clip, `sfxBlocked`, played in that final return branch. `OnDrag` fires for every pointer movement, so playing it unconditionally would make a rapid stream of sounds while the pointer rests over an obstacle. I remember the last rejected cell as a nullable `Vector2`. I play the clip only when the requested cell differs from it. This mirrors how the setter already suppresses repeats for `sfxMove`.

The requested cell has to come from the `position` parameter, rounded, because `pos` is overwritten by the fallback candidates. The memory is cleared in two cases:
- whenever a move gets past the blocking checks;
- at the start of each drag, so a new drag onto the same blocked cell buzzes again;
- the first case also covers the pointer going onto a free cell and then back onto the obstacle, so that also buzzes again.

Existing prefabs will not have the new clip assigned. `PlayOneShot` with a null clip would complain, so the sound is skipped when `sfxBlocked` is null. Reflector's `OnBeginDrag` hides the base one with `new` and calls `base.OnBeginDrag`, so the reset reaches it as well.

Take a gate at (1,1) dragged to (3,2), with (3,2), (3,1) and (1,2) all occupied. Today the drag is silently ignored. With the new lines, `sfxBlocked` plays once. Further drag events at, say, (3.2, 2.1) round to the same (3,2) and stay quiet. Sliding on to (4,2), also blocked on all tries, plays it once more. If the pointer instead reaches a free cell, `lastRejectedCell` becomes null and the move behaves exactly as before, with `sfxMove` from the setter. A test should pin down a single play per blocked cell and a replay after a successful move.

@@ -44,10 +44,15 @@
     }
 
     public AudioClip sfxMove;
+    // Optional; played when a drag points at a cell the piece cannot reach.
+    public AudioClip sfxBlocked;
+
+    private Vector2? lastRejectedCell;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         isRepositioning = true;
+        lastRejectedCell = null;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -101,11 +106,23 @@
                 pos.y = Mathf.Round(pos.y);
                 if (isBlocked(pos))
                 {
+                    // Every direction is blocked. Buzz once per rejected cell so the player knows
+                    // why the piece is not following, without repeating on every drag event.
+                    Vector2 requested = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+                    if (!lastRejectedCell.HasValue || !lastRejectedCell.Value.Equals(requested))
+                    {
+                        lastRejectedCell = requested;
+                        if (sfxBlocked != null)
+                        {
+                            AudioController.instance.audioSource.PlayOneShot(sfxBlocked, PlayerPrefs.GetFloat("sfx_volume"));
+                        }
+                    }
                     return;
                 }
             }
         }
 
+        lastRejectedCell = null;
         targetPosition = pos;
     }
 
